The card detail panel's layout goes wrong when its vertical layout group has a negative spacing, which Unity allows for overlapping rows. The original measurements are then taken again on later layout passes instead of once. The background frame stops following the group's height, and each pass that asks for extra spacing pushes the rows a little further apart.

Negative spacing should behave like any other value: the originals are measured once, the frame stretches by the real height change, and repeated opens give the same spacing. Panels with zero or positive spacing must look exactly as they do now.

UpDateLayout works from three remembered values: the group's spacing, the group's height and the background's size. It decides whether they have been taken by testing m_fOrgSpacing < 0f, and the field starts at -1f so that the first call passes the test. That makes one float do two jobs, holding a measurement and saying whether the measurement exists. The two only stay apart if a real spacing can never be negative.

Unity does not give that guarantee. The spacing of a VerticalLayoutGroup is a plain float, and a negative value is a normal way to overlap rows. With such a layout the capture stores a negative number, the test still passes on the next call, and all three originals are overwritten with whatever the panel holds at that moment, including the results of earlier adjustments.

The frame suffers first. Its new height is the original background height plus fNewHeight minus m_fOrgHeight. When both heights are read in the same call they are practically the same reading, so the difference is zero and the frame stays where it was. Take a spacing of -4, a background height of 400 and a group height of 300 on the first call. If the group is 320 high on the next call, the present lines store 320 as the original, add nothing and leave the background at 400. With the originals kept, the same call adds 20 and gives 420.

The spacing suffers too. Two calls with fAdj at 0.1, starting from -4, currently give -3.9 and then -3.8, because the second call takes the adjusted -3.9 as its original. They should both give -3.9. A value just below zero is odder still: from -0.05 the first such call sets 0.05, the second captures that and sets 0.15, and from then on the test fails and 0.05 is kept as a wrong baseline for good. The battle dialog opens this panel for plain, attack and trigger cards, so the same instance probably goes through many passes in one battle and the drift has room to build up.

I want the captured state recorded separately, in a bool called m_bOrgCaptured. A different sentinel such as float.MinValue or NaN would be a smaller change, but it keeps the double meaning, and NaN needs its own kind of comparison, which is easy to get wrong later. Clamping the spacing to zero would silently change a layout that somebody chose on purpose. With a flag, m_fOrgSpacing and m_fOrgHeight are plain numbers that can start at 0f, and nothing reads them before the capture has run.

The capture itself moves into CaptureOriginalLayout, which returns at once when the flag is set. UpDateLayout calls it at the point where the old test stood, before vl.spacing is written, so the first reading is still taken from the untouched layout. The flag is set only after all three values are stored. If reading one of them throws, the originals do not count as captured and the next call tries again.

For zero and positive spacing nothing changes. Today the first call captures such a value and every later call fails the < 0f test, which is the once-only behaviour the flag now gives for all values. The signature of UpDateLayout and its default of 0f stay as they are, and so does the check that skips everything when there is no layout group. The comment on the old sentinel would become false, so it has to be replaced, and the summary at the top should say that the sign of the spacing does not matter.

A test should build a panel whose group has a spacing of -4 and run several passes with an adjustment of 0.1, expecting -3.9 within a small tolerance after each one. It should then set the group's height from 300 to 320 between passes and expect the background to go from 400 to 420, and back to 400 when the group returns to 300. Repeating both checks with a spacing of 0 and a positive spacing pins down the unchanged cases, and a start of -0.05 covers the crossing through zero.

@@ -5,7 +5,7 @@
  * hide tweens fade the canvas group alpha and scale the panel between 95% and full size in
  * parallel. The start and complete hooks set alpha, interactivity and active state at each end of
  * a tween. UpDateLayout stretches the background frame to follow the group's height, measured
- * against sizes captured on its first call.
+ * against sizes captured once, on its first call, whatever the sign of the group's spacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +30,15 @@
     private const float CardDetailDisplaySeconds = 3.0f;
     private Coroutine closeCardDetailCoroutine;
 
+    /// <summary>
+    /// True once the three original values below have been captured. This is kept apart from the
+    /// values because a VerticalLayoutGroup may have a negative spacing, so no spacing can stand
+    /// for "not yet captured".
+    /// </summary>
+    bool m_bOrgCaptured = false;
     Vector2 m_vOrgBG_Size = new Vector2();
-    /// <summary>
-    /// -1 marks the original sizes as not yet captured. UpDateLayout treats any negative value of
-    /// m_fOrgSpacing this way.
-    /// </summary>
-    float m_fOrgSpacing = -1f;
-    float m_fOrgHeight = -1f;
+    float m_fOrgSpacing = 0f;
+    float m_fOrgHeight = 0f;
 
     readonly Vector3 MIN_TRANSFORM_SCALE_VALUE = Vector3.one * 0.95f;
 
@@ -141,6 +143,23 @@
         }
     }
 
+    /// <summary>
+    /// Captures the original spacing, group height and background size. Does nothing once they are
+    /// captured, so values that UpDateLayout has adjusted are never taken for the originals.
+    /// </summary>
+    private void CaptureOriginalLayout(VerticalLayoutGroup vl, GameObject bg)
+    {
+        if (m_bOrgCaptured)
+        {
+            return;
+        }
+        m_fOrgSpacing = vl.spacing;
+        m_fOrgHeight = vl.GetComponent<RectTransform>().sizeDelta.y;
+        m_vOrgBG_Size = bg.GetComponent<RectTransform>().sizeDelta;
+        // Set last, so a capture that throws part way is tried again on the next call.
+        m_bOrgCaptured = true;
+    }
+
     private void UpDateLayout(float fAdj = 0f)
     {
         // Finds the children by path. This throws if BattleCardDetail, Group or detailframe is
@@ -150,16 +169,12 @@
         VerticalLayoutGroup vl = group.GetComponent<VerticalLayoutGroup>();
         if(vl != null)
         {
-            // The first call captures the original spacing, group height and background size.
-            // Every later call works from these values instead of compounding earlier changes.
-            if (m_fOrgSpacing < 0f)
-            {
-                m_fOrgSpacing = vl.spacing;
-                m_fOrgHeight = vl.GetComponent<RectTransform>().sizeDelta.y;
-                m_vOrgBG_Size = bg.GetComponent<RectTransform>().sizeDelta;
-            }
+            // Must run before the spacing is written below. Every later call works from the values
+            // of the first one instead of compounding earlier changes.
+            CaptureOriginalLayout(vl, bg);
             vl.spacing = m_fOrgSpacing + fAdj;
             Vector2 vNew = m_vOrgBG_Size;
+            // Read on every call, while m_fOrgHeight stays as first captured.
             float fNewHeight = vl.GetComponent<RectTransform>().sizeDelta.y;
             // Example: with an original background height of 400, an original group height of 300
             // and a current group height of 320, the background height becomes 420.
